The command loop in the example program is unforgiving. A line like "open x" or "wait abc", or "protect" with a path that finds nothing, throws out of the command runner, ends the program and drops the rest of the input. A popup number that names no popup is passed straight on. Nothing tells a user which commands exist or what arguments they take. I want a "help" command that lists every command with its usage, or shows one command's usage. A line whose argument does not fit should print that usage, do nothing else, and let input carry on. Well-formed lines must behave exactly as they do now.

Run splits a line into a first word and the rest, then switches on the word. Five commands take an argument that has to be converted before anything can use it. wait uses float.Parse. open, close and sound use int.Parse. protect uses Find(arg).GetComponent<Button>(). None of these conversions is checked. The file's own comments admit it: a non-numeric argument makes int.Parse throw out of Run and Main does not catch it, and a path that finds nothing throws in protect. Main reads standard input in a loop, so one mistyped line ends the whole session and every line after it goes unread.

Here is a concrete case. Today "open x" reaches int.Parse("x"), which throws a FormatException. Nothing catches it, so the process ends. "protect Nope" calls Find("Nope"), which returns null, and calling GetComponent on that throws a NullReferenceException. "open 7" parses fine, but seven is past the six popups Build makes, so the value goes to OpenPopup. That probably indexes PopupObjs and fails there. Whatever happens, it is not a clear message.

The other half of the gap is that a user cannot discover the commands. The only feedback is "unknown command: " plus the line, and only for a bad first word. The usage of each command lives only in the switch and its comments. A user driving the program by hand has to read the source to learn that open takes a popup number or that wait takes seconds.

I want a single description of the commands that serves two purposes. The help command prints it, and the argument checks print from it when an argument is wrong. So I plan a static table of name, usage and a short description for each command, in the order the switch lists them, with help at the end. A tuple array keeps it one line per command, close to the switch it describes. A separate class or dictionary would be heavier than this small file needs. The descriptions stay modest. For sound I only say it plays a system sound by number, because OnClickSound lives in UIPop and that reading is probably, but not certainly, right. For protect I describe the effect the tests show: taps on the Button are refused for a while and accepted again later.

Help with no argument prints every entry. Help with a name prints just that entry. The usage is padded to a fixed column so the descriptions line up. The longest usages, "wait <seconds>", "sound <number>", "protect <path>" and "help [command]", are fourteen characters, so a width of sixteen leaves a gap. "help foo" matches nothing and prints "no such command: foo". I am deliberately not reusing the "unknown command: " text for this. That text belongs to the default branch, and the process-level test may well rely on it, so the default branch stays exactly as it is.

Another approach would be to wrap the call to Run in Main with a try/catch and print the exception. That would keep the loop alive, but it would hide real failures inside UIPop behind the same message as a typo. It would also still pass an out-of-range popup number on. Checking each argument where it is read gives a precise usage line and keeps genuine bugs loud.

For open and close I add a helper that parses the argument as a whole number and checks it against pop.PopupObjs.Count, the list whose positions are the popup numbers. When either check fails, the helper prints the usage with the real range appended, so "open x" prints "usage: open <popup> (popups 0 to 5)". sound gets a plainer helper that only requires a whole number. I do not know the range OnClickSound accepts, and refusing today's valid inputs, such as a negative number, would change behaviour nobody asked to change. Both helpers parse with NumberStyles.Integer and the invariant culture. That matches what int.Parse accepted for any plain digit string, and it makes the commands read the same in every locale, as wait already does.

For wait I switch from float.Parse to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every string that parses today gives the same number. "0.5" still waits thirty frames. Even the odd case of "0,5" still reads as five. A failed parse prints "usage: wait <seconds>" and breaks out of the case before any frames run. It also skips the treatureLight print that follows a real wait, because no time has passed.

For protect, Find(arg)?.GetComponent<Button>() yields null both when the path finds nothing and when the object there has no Button. Today the first case throws in Run. The second passes null into OnceClickProtector, where it probably fails as well. Both now print "usage: protect <path>". Valid paths behave as before, so the tests that protect a button and then check that Click is refused and later accepted keep working.

Some lines stay exactly as they are. click already reports a bad path through its "no tap" message. print already reports "not found". chest, counter, kill and quit take no argument, and extra words after them are still ignored. An empty line still does nothing. Find("UIPop") still runs first on every line, so Build still has to come before Run. The output of every well-formed line is unchanged, which matters for the process-level test that drives the built program through standard input.

I declare the parsed values as out variables inside the case lines, with distinct names: opened, closed, clip and seconds. The protect case declares target. Variables declared inside switch sections share the scope of the whole switch block, so reusing one name across sections would not compile.

The comments need mending. The note that int.Parse throws out of Run and that Main does not catch it becomes false, and so does the note that a bad protect path throws. Both are replaced with what happens now. The header paragraph gains a sentence about help and the usage behaviour, since it is where a reader learns how the input loop works. Run also gets a summary saying which commands answer a bad argument with their usage.

A test should pin down a few cases. Running "open x" and then "open 4" should print the usage line and then leave Popup4 active, which shows the loop survives the bad line. "wait abc" should print the usage and leave the countdown scales untouched. "protect Nope" should print "usage: protect <path>". "help" should print one line per command, beginning with "chest". "help wait" should print only the wait line, and "help foo" should print "no such command: foo". It would also be worth checking that "frobnicate" still prints "unknown command: frobnicate".

@@ -4,7 +4,8 @@
  * roots. Find resolves a slash path from one of those roots, and the commands and tests reach
  * every object that way. Click and Wait act as a user's tap and as the passing of time, with Wait
  * driving Host.Frame at 60 frames a second. Build has to run before Run, because every command
- * line looks up UIPop first.
+ * line looks up UIPop first. "help" lists the commands with their usage, and a line whose argument
+ * does not fit its command prints that usage and runs nothing, so a typo no longer ends the input.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
     /// component list alone, so anyone rebuilding calls Host.Clear first, as the tests do.
     /// </summary>
     private static readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// Every command with its usage and what it does, in the order help prints them. A command
+    /// whose argument does not fit prints its usage from here instead of running.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Help)[] commands =
+    {
+        ("chest", "chest", "show the treasure chest and print the coins its callback gets"),
+        ("click", "click <path>", "tap the Button at a path such as TreasureChest/TreatureBG/CloseBtn"),
+        ("wait", "wait <seconds>", "let that much time pass at 60 frames a second"),
+        ("open", "open <popup>", "open a popup by its number"),
+        ("close", "close <popup>", "close a popup by its number"),
+        ("counter", "counter", "start the continue countdown"),
+        ("kill", "kill", "stop the continue countdown"),
+        ("sound", "sound <number>", "play a system sound by its number"),
+        ("protect", "protect <path>", "refuse taps on the Button at a path for a while"),
+        ("quit", "quit", "quit after this line"),
+        ("print", "print <path>", "print the state of the object at a path"),
+        ("help", "help [command]", "list the commands, or show one command's usage"),
+    };
 
     public static void Main()
     {
@@ -151,6 +172,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads arg as a popup number, its position in PopupObjs. Where it is not a whole number or
+    /// names no popup, prints the command's usage with the popups there are and gives false.
+    /// </summary>
+    private static bool TryPopup(string name, string arg, UIPop pop, out int number)
+    {
+        if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+            && number >= 0 && number < pop.PopupObjs.Count)
+        {
+            return true;
+        }
+        Usage(name, " (popups 0 to " + (pop.PopupObjs.Count - 1) + ")");
+        return false;
+    }
+
+    /// <summary>Reads arg as a whole number; prints the command's usage and gives false where it is not one.</summary>
+    private static bool TryNumber(string name, string arg, out int number)
+    {
+        if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return true;
+        }
+        Usage(name);
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one command line. Where the argument of wait, open, close, sound or protect does not
+    /// fit, the command prints its usage and does nothing else, so the next line still runs.
+    /// </summary>
     public static void Run(string line)
     {
         // An empty line gives no words, so FirstOrDefault is null and the line does nothing. The
@@ -170,25 +221,62 @@
                 break;
             case "wait":
                 // The number is parsed with the invariant culture, so "0.5" reads the same in
-                // every locale.
-                Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+                // every locale. Anything that is not a number prints the usage and lets no time pass.
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Usage("wait");
+                    break;
+                }
+                Wait(seconds);
                 // The renderer's part: the chest's fill, while it is being tapped.
                 if (Find("TreasureChest/TreatureBG").activeInHierarchy)
                 {
                     Print("TreasureChest/TreatureBG/treatureLight");
                 }
                 break;
-            // A non-numeric argument makes int.Parse throw out of Run. Main does not catch it.
-            case "open": pop.OpenPopup(int.Parse(arg)); break;
-            case "close": pop.ClosePopup(int.Parse(arg)); break;
+            // A number that is not whole or names no popup prints the usage instead of reaching UIPop.
+            case "open": if (TryPopup("open", arg, pop, out int opened)) { pop.OpenPopup(opened); } break;
+            case "close": if (TryPopup("close", arg, pop, out int closed)) { pop.ClosePopup(closed); } break;
             case "counter": pop.ContinueCounter(); break;
             case "kill": pop.KillContinueCounter(); break;
-            case "sound": pop.OnClickSound(int.Parse(arg)); break;
-            // A path that finds nothing throws here.
-            case "protect": pop.OnceClickProtector(Find(arg).GetComponent<Button>()); break;
+            case "sound": if (TryNumber("sound", arg, out int clip)) { pop.OnClickSound(clip); } break;
+            // A path that finds nothing, or an object with no Button, prints the usage.
+            case "protect":
+                Button target = Find(arg)?.GetComponent<Button>();
+                if (target == null)
+                {
+                    Usage("protect");
+                    break;
+                }
+                pop.OnceClickProtector(target);
+                break;
             case "quit": pop.AppQuit(); break;
             case "print": Print(arg); break;
+            case "help": Help(arg); break;
             default: Console.WriteLine("unknown command: " + line); break;
+        }
+    }
+
+    /// <summary>Prints the usage of the named command, with note after it.</summary>
+    private static void Usage(string name, string note = "")
+    {
+        Console.WriteLine("usage: " + commands.First(c => c.Name == name).Usage + note);
+    }
+
+    /// <summary>
+    /// Prints every command, or only the one named, each as its usage followed by what it does.
+    /// </summary>
+    private static void Help(string name)
+    {
+        List<(string Name, string Usage, string Help)> shown = commands.Where(c => name == "" || c.Name == name).ToList();
+        if (shown.Count == 0)
+        {
+            Console.WriteLine("no such command: " + name);
+            return;
+        }
+        foreach ((string Name, string Usage, string Help) command in shown)
+        {
+            Console.WriteLine(command.Usage.PadRight(16) + command.Help);
         }
     }
 
